In the make-video window, a preview frame that has been taken out with its remove button cannot be brought back. One mistaken click means closing the window and waiting for every preview to render again. Let the user undo removals from the frame counter: clicking it should bring back the most recently removed frame in its old position, and repeated clicks should bring back earlier ones. The counter and the displayed total duration must follow. The counter should show when there is something to restore, and do nothing when there is not.

When a frame is removed, `LblRemove_Click` sets the parent panel's `Visible` to false, rewrites the counter text from `frameNumber` and calls `TimeTotal`. Nothing records which panel was hidden, and nothing in that branch leads back. The remove button sits inside the panel, so once the panel is hidden there is not even a control left to click. From the user's side the removal is final, although the panel object and its rendered image are still alive.

That last fact makes the feature cheap. Since the panel is only hidden, it keeps its place among its siblings, and setting `Visible` to true again should put it back where it was with no new render. What I need is a memory of the order of removals and a place to click. A `Stack<Panel>` fits the first: each removal pushes, each restore pops, so the latest mistake is the first one undone. A panel cannot be pushed twice, because its button is unreachable while it is hidden.

For the place to click I choose the existing counter, `UI020103`. It already tells the user how many frames are left, so it is the natural spot to reverse that number, and it needs no layout work. Adding a restore button among the frames looks tempting, but the code that walks that container on confirm probably expects only frame panels there, so a foreign control is a risk I do not want. Restoring everything in one go would be simpler still, but it would throw away deliberate removals in order to undo one accidental one.

A clickable label is not obvious, so it has to announce itself. While the stack holds something, the counter gets a hand cursor and a tooltip saying how many frames are removed and that a click restores the latest. When the stack is empty, the cursor is the default one and the tooltip text is empty. Text, cursor and tooltip must agree at three moments: after loading, after a removal and after a restore. I therefore put them in one helper, `ShowFrameCount`, and let the two places that format the counter text today call it. The text format itself remains `{0}/10`.

Take `pagecount` 14. Loading sets `frameNumber` to 10 and the counter reads "10/10". Removing two frames gives "8/10", and under the present lines it can only go down from there. With the new handler, one click on the counter shows the second removed frame again and gives "9/10", and another click gives "10/10". A third click finds the stack empty and returns at once. If the duration is taken by image count at 3 seconds per frame, the total should go from 24 to 27 and then 30, because the handler calls `TimeTotal` after raising `frameNumber`.

Windows Forms has a trap here: the second of two quick clicks on a label raises `DoubleClick` instead of `Click`. With only `Click` wired, someone clicking fast to recover several frames would see every other click ignored. I attach the same handler to both events, so each press counts once.

The count cannot pass its loaded value, since every increment is paired with an earlier push and its decrement. The tooltip is a component created in code, so I dispose it when the form is disposed. A restore can raise the total past whatever limit `TimeTotal` enforces; that is the same situation as raising the switch duration, and it should be handled there in the same way. The pop-up manager that opens this form only resolves it and sets `label`, `labels` and `items`, so it needs no change.

A test should pin down the order: remove the second frame and then the fifth, restore once, and expect the fifth visible in its old position with the second still hidden. It should also check that counter and duration match after each step, that a click with nothing removed changes nothing, and that a quick double click restores two frames. It is worth confirming too that a restored frame ends up in the exported images at its original place in the sequence.

@@ -46,10 +46,22 @@
         /// least 1, and TimeTotal multiplies it by the switch duration.
         /// </summary>
         int frameNumber = 1;
+        /// <summary>
+        /// Frames hidden by LblRemove_Click, the latest on top, so that RestoreFrame_Click can
+        /// bring them back one at a time.
+        /// </summary>
+        private readonly Stack<Panel> removedFrames = new Stack<Panel>();
+        private readonly ToolTip restoreTip = new ToolTip();
 
         public FrmMakeVideo()
         {
             InitializeComponent();
+
+            // The second of two quick clicks raises DoubleClick instead of Click, so both are
+            // needed for every click to restore a frame.
+            this.UI020103.Click += new EventHandler(RestoreFrame_Click);
+            this.UI020103.DoubleClick += new EventHandler(RestoreFrame_Click);
+            this.Disposed += (s, e) => restoreTip.Dispose();
 
             // Both radio rows share one handler, which treats each row's parent container as its
             // own exclusive group.
@@ -189,7 +201,7 @@
                 }
                 // For example, pagecount 14 gives frameNumber 10 and the text "10/10".
                 frameNumber = pagecount > 10 ? 10 : pagecount;
-                this.UI020103.Text = string.Format("{0}/10", frameNumber);
+                ShowFrameCount();
             }
 
             TimeTotal();
@@ -216,11 +228,39 @@
                 }
                 else
                 {
-                    ((Panel)lbl.Parent).Visible = false;
-                    this.UI020103.Text = string.Format("{0}/10", frameNumber);
+                    Panel frame = (Panel)lbl.Parent;
+                    frame.Visible = false;
+                    removedFrames.Push(frame);
+                    ShowFrameCount();
                     TimeTotal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the most recently removed frame again. The panel was only hidden, so it returns
+        /// to its old position.
+        /// </summary>
+        private void RestoreFrame_Click(object sender, EventArgs e)
+        {
+            if (removedFrames.Count == 0) return;
+
+            removedFrames.Pop().Visible = true;
+            frameNumber++;
+            ShowFrameCount();
+            TimeTotal();
+        }
+
+        /// <summary>
+        /// Refreshes the frame counter. The hand cursor and the tooltip appear only while there is
+        /// a removed frame to restore.
+        /// </summary>
+        private void ShowFrameCount()
+        {
+            bool canRestore = removedFrames.Count > 0;
+            this.UI020103.Text = string.Format("{0}/10", frameNumber);
+            this.UI020103.Cursor = canRestore ? Cursors.Hand : Cursors.Default;
+            restoreTip.SetToolTip(this.UI020103, canRestore ? string.Format("已移除{0}张，点击恢复最近移除的一张", removedFrames.Count) : "");
         }
 
         private void UI020308_ValueChanged(object sender, EventArgs e)
